The sworn members panel repeats itself wherever it deals with the claim button. Each place that enables or disables it writes the sprite name and the collider flag separately, so a later change can easily leave a button that looks claimable but ignores taps, or the reverse. The 5% share is likewise written out once for gold and once for yuanbao, and the two could drift apart. Please make each of these rules live in one place. Players must see no difference: same texts, same amounts, same button behaviour, and existing callers must keep working.

The claim button has two visible facts that always belong together: the sprite on _sprButton and the enabled flag on _collider. The present code writes that pair four times. Start writes the disabled pair, the handling of the data reply has one pair in each branch of its if and else, and the successful claim writes the disabled pair once more. Nothing ties the two assignments to each other except that someone remembered to type both each time.

The share calculation has the same shape on a smaller scale. The gold label and the yuanbao label each carry their own cast and their own 0.05f. The comment about truncation sits above the first of them and has to be read as covering both. If the percentage ever changes, two literals have to change together, and forgetting one gives a panel whose two amounts follow different rules without any compile error.

I want one private method that takes whether the reward can be claimed and sets both the sprite and the collider from that single value. With that in place a mismatched button cannot be produced by any of these call sites, because none of them touches the two members directly any more. A second small method takes a total and returns the truncated share. The rate and the two sprite names become named constants at the top of the class, since one is a reward rule and the others have to match names that probably live in the UI atlas.

A tempting alternative is to fold the label texts in as well, with a helper that takes a label, a text number and a value. I leave that out. Each label line is already a plain assignment with its own number, and a helper would hide very little. It would also have to declare a parameter type for the text number, which is passed as a literal today, so I would have to check the signature of GetGloableString first. The duplicated rules are the button state and the share, and those are what I address.

The data reply needs some care, because the code overwrites its isGet argument with the value from ActivityManager.Instance.taoyuanInfo and then branches on it. Reusing the parameter as a local variable makes it look as though the caller's value matters. I pass the negated taoyuanInfo value straight to the button method and leave the argument unread. The argument itself has to stay, since whoever delivers the reply probably passes it, and the comment should say plainly that it is not the source. The read still happens after _grid.Reposition(), so the sequence of effects there is kept.

Taking concrete values, a gold total of 1234 gives about 61.7 when multiplied by 0.05f, and the cast shows 61. The new method evaluates the same int by float product with the same constant value and the same cast, so it also returns 61. A yuanbao total of 19 gives about 0.95 and shows 0 both before and after. I keep the cast rather than moving to integer division by 20, because that would swap the arithmetic in a change that is meant to leave every displayed amount alone.

For the button, when taoyuanInfo.isGet is true the present branch sets btn_get_reward_disable and switches the collider off. The new call passes false, which selects the same sprite and the same flag. When isGet is false, the present else branch sets btn_get_reward and switches the collider on, and passing true does exactly that. The negation is the one spot where this could go wrong, since the method speaks of being able to claim while the stored flag speaks of having claimed already. I name the parameter canClaim so that the direction is readable at each call.

The other two call sites both pass false. In Start the button is still disabled before the panel registers itself as InterfaceManager.Instance.vswonUI, and that property keeps its type and its meaning for the rest of the program. After a successful claim the button is still disabled after the confirmation message, and an error code that returns earlier still never reaches that line. Both helpers are private, so the class gains no new public surface, and the constants are not serialized by Unity, so prefabs that use this panel need no attention.

A test should pin the button's two states as pairs: after Start the disabled sprite with the collider off, after a reply with isGet false in taoyuanInfo the active sprite with the collider on, and after a reply with it true the disabled pair again. One case should pass an argument that disagrees with taoyuanInfo and check that taoyuanInfo wins. For the amounts, totals of 0, 19, 20 and 1234 should show 0, 0, 1 and 61 on both share labels, which covers the truncation and shows that gold and yuanbao follow one rule.

@@ -10,6 +10,13 @@
 using GameUtility;
 
 public class VSwonUI : BaseUI {
+
+	// Sprite names of the claim button in its two states.
+	private const string SPRITE_REWARD_ENABLE = "btn_get_reward";
+	private const string SPRITE_REWARD_DISABLE = "btn_get_reward_disable";
+	
+	// Part of the summed gold and yuanbao that is shown as the reward.
+	private const float REWARD_RATE = 0.05f;
 
  	public GameObject _objSwornCardInfo;
 	
@@ -24,8 +31,7 @@
 	// Initialization
 	public void Start () {
 		// The button stays disabled until the data reply has set its state.
-		_sprButton.spriteName = "btn_get_reward_disable";
-		_collider.enabled = false;
+		SetRewardButton(false);
 		
 		InterfaceManager.Instance.vswonUI = this;
 		Clear(_grid.transform);
@@ -49,22 +55,14 @@
 		//text
 		_labYesterdayTotalMoney.text = GameConfig.Instance.GetGloableString(8181) + allMoney;
 		_labYesterdayTotalPay.text = GameConfig.Instance.GetGloableString(8182) + allPay;
-		// The share is truncated toward zero: 1234 gold gives 61.7, which is shown as 61.
-		_labGetMoney.text = GameConfig.Instance.GetGloableString(8183) + (int)(allMoney * 0.05f);
-		_labGetPay.text = GameConfig.Instance.GetGloableString(8184) + (int)(allPay * 0.05f);
+		_labGetMoney.text = GameConfig.Instance.GetGloableString(8183) + GetRewardShare(allMoney);
+		_labGetPay.text = GameConfig.Instance.GetGloableString(8184) + GetRewardShare(allPay);
 		
 		//button
 		_grid.Reposition();
-		// The claim state is taken from ActivityManager's taoyuanInfo, replacing the isGet
+		// The claim state is taken from ActivityManager's taoyuanInfo, not from the isGet
 		// argument.
-		isGet = ActivityManager.Instance.taoyuanInfo.isGet;
-		if(isGet) {
-			_sprButton.spriteName = "btn_get_reward_disable";
-			_collider.enabled = false;
-		} else {
-			_sprButton.spriteName = "btn_get_reward";
-			_collider.enabled = true;
-		}
+		SetRewardButton(!ActivityManager.Instance.taoyuanInfo.isGet);
 	}
 	
 	public void CaActivityTaoyuanRewardNtf(int errcode) {
@@ -77,12 +75,23 @@
 		ActivityManager.Instance.UpdateGotTaoyuanReward();
 		InterfaceManager.Instance.NoticeMessage(GameConfig.Instance.GetGloableString(8185));
 		
-		_sprButton.spriteName = "btn_get_reward_disable";
-		_collider.enabled = false;
+		SetRewardButton(false);
 	}
 	
 	public void OnClick_GetReward() {
 		InterfaceManager.Instance.NoticeWaiting(0.2f);
 		NetMsg.SendActivityTaoyuanRewardRpt();
 	}
+	
+	// Sets the look of the claim button and whether it takes clicks, so that the two always
+	// agree.
+	private void SetRewardButton(bool canClaim) {
+		_sprButton.spriteName = canClaim ? SPRITE_REWARD_ENABLE : SPRITE_REWARD_DISABLE;
+		_collider.enabled = canClaim;
+	}
+	
+	// The share is truncated toward zero: a total of 1234 gives 61.7, which is returned as 61.
+	private int GetRewardShare(int total) {
+		return (int)(total * REWARD_RATE);
+	}
 }
